The operator dropdown in a column's filter row is filled from a cached list that is replaced with a fresh one whenever the customized strings or the column's resolved dropdown items change. Grid code that tailors that list, for instance by removing or rewording an entry, silently loses its work at the next replacement and has no way to learn that it happened. Let grid code tailor a column's operator list so that the result survives every reload, takes effect even when set up after the list was first built, and disappears again when withdrawn. Columns nobody tailors must behave as today.

FilterOperatorsValueList hands out one cached ValueList per column. The getter creates that list on demand, has the layout fill it through LoadFilterOperatorValueList, and keeps it in cachedFilterOperatorsValueList. When the strings version or the resolved dropdown items move on, it puts a brand new ValueList in the same field and loads it from scratch. That is right for the stock operators, but nothing carries over from the earlier list.

The gap is in that replacement. The property is internal and the column exposes this owner info through FilterOperatorEditorOwnerInfo, so other grid code can fetch the list and change it. The change lives only in that one instance. After a rebuild the getter returns a different object holding the default entries, and the code that did the tailoring gets no signal that it should do it again.

Take a concrete case. The list is built while the strings version is 5, and some code removes one entry from it. The strings version then becomes 6. Under the present lines the next read enters the outer branch, satisfies the inner condition as well, creates a new list and returns it with the removed entry back in place. With the new behaviour the same read builds the same default list, then passes it to the registered handler, which removes the entry again before anyone receives the list.

I want this to be a notification raised right after the load, and not a stored set of exclusions. A set of operators to hide would overlap with what FilterOperatorDropDownItemsResolved already decides, and it would do nothing for wording or order. Copying differences from the old list to the new one is worse: after a strings change I could not tell a deliberately altered text from a stale default one. Handing over the fresh list keeps the knowledge of what to change with the code that wants the change.

An event called FilterOperatorsValueListLoaded suits this, because more than one part of the grid may have an interest in the same column. Its handler takes the column and the new ValueList. Passing the column lets a single method serve many columns without a closure for each. There is no row argument, because the list is cached once for the column and is not built per row; a handler therefore has to treat its change as applying to the column as a whole.

Registration order needs care. The list is built lazily, so a handler may arrive after the first read. With a plain event it would then wait for the next strings or items change, which might never come. So attaching has to mark the list for reloading, and detaching has to do the same, otherwise the adjustments of a withdrawn handler would linger in the cached instance. That calls for explicit add and remove accessors over a private delegate field.

The obvious way to force the reload is to null the cached list in those accessors, since a missing list already triggers a build. I avoid it because of a handler that detaches itself while it is running. The getter ends by returning the field, so nulling it during the notification would make that very read return null. A separate boolean, reloadFilterOperatorsValueList, leaves the list in place: the current read returns the list just adjusted, and the following read rebuilds without the departed handler.

The boolean has to appear in both conditions. The outer one decides whether the getter looks at anything at all, and with unchanged versions it would skip straight to the cached list. The inner one decides on the rebuild itself, and with unchanged items and strings it would only leave the list as it is. Testing the flag in just one of them would make a late registration do nothing.

I clear the flag after the load and before the handlers run. Clearing it afterwards would erase a request made by a handler that attaches or detaches something during the call. It would also send a handler that reads FilterOperatorsValueList itself into another rebuild and another notification, without end whenever the flag was what started the reload. With the flag already down, and the new list and the recorded items and strings version already stored, such a read normally gets the list being adjusted.

A pure layout change should stay cheap. If the layout version goes from 3 to 4 while items, strings and handlers are unchanged, the present lines record 4 and reuse the list. The new lines do the same, because the inner condition is false, and no handler is called. So handlers run once per loaded list, not once per layout pass, and a handler that removes or renames an entry never meets a list it has already processed.

I do not catch exceptions from handlers. One would surface from the getter, and since the list is already stored, the next read would return it in whatever state the handler left it. Swallowing the failure would hide a bug in grid code, so I accept that. A handler that takes out the operator a filter row currently uses is also responsible for the consequence; how the editor treats such a value probably depends on the list checks elsewhere in this owner info and still has to be checked.

Tests should pin down the sequence of instances and calls. With no handler, two reads return the same list, and a strings change yields a new one, as now. A handler attached after the first read is called exactly once on the next read and not on the one after. A strings change calls it again with the new instance, while a layout version change alone does not. Detaching gives a list with the default entries, and a handler that detaches itself still leaves the caller with a non-null list. The comment at the head of the file and the summary on the property both enumerate the rebuild causes, so they need the new one.

@@ -4,7 +4,9 @@
  * operand class reads values from the filter row's cells. When the column's resolved operand style
  * is UseColumnEditor, it passes some questions on to the column's regular editor owner info. The
  * operator class serves one cached operator ValueList, which it rebuilds when the layout's verify
- * version, the customized strings version or the resolved dropdown items change. It keeps the
+ * version, the customized strings version or the resolved dropdown items change, or when a handler
+ * of FilterOperatorsValueListLoaded is attached or detached. Those handlers receive every newly
+ * loaded list, so what they change in it is applied again after each rebuild. It keeps the
  * editor context on each filter row's column filter, so every filter row has its own operator
  * dropdown state. ToolTipOwnerContext simply carries an owner context object.
  */
@@ -283,6 +285,16 @@
         /// </summary>
         private int verifiedGrandVersion = -1;
         private int verifiedCustomizedStringsVersion = -1;
+        /// <summary>
+        /// The handlers attached through FilterOperatorsValueListLoaded, or null when there are none.
+        /// </summary>
+        private FilterOperatorsValueListLoadedHandler filterOperatorsValueListLoadedHandlers;
+        /// <summary>
+        /// Set when a handler is attached or detached, so that the next read of
+        /// FilterOperatorsValueList loads a new list. The cached list itself is left in place,
+        /// because a handler may detach itself while that list is being handed to it.
+        /// </summary>
+        private bool reloadFilterOperatorsValueList = false;
 
         #endregion //Member Variables
 
@@ -297,17 +309,20 @@
         #region FilterOperatorsValueList
 
         /// <summary>
-        /// A two-level check. A change in the layout verify version or the strings version, or a
-        /// missing list, enters the outer branch and records the new layout version. The list is
-        /// rebuilt only if it is missing, the resolved dropdown items changed or the strings
-        /// version changed. Example: if the layout version goes from 3 to 4 while items and strings
-        /// are unchanged, only the stored version becomes 4 and the existing list is reused.
+        /// A two-level check. A change in the layout verify version or the strings version, a
+        /// missing list or a requested reload enters the outer branch and records the new layout
+        /// version. The list is rebuilt only if it is missing, a reload was requested, the resolved
+        /// dropdown items changed or the strings version changed. Example: if the layout version
+        /// goes from 3 to 4 while items, strings and handlers are unchanged, only the stored
+        /// version becomes 4 and the existing list is reused. Every rebuilt list is passed to the
+        /// handlers of FilterOperatorsValueListLoaded before it is returned.
         /// </summary>
         internal Infragistics.Win.ValueList FilterOperatorsValueList
         {
             get
             {
                 if (null == this.cachedFilterOperatorsValueList ||
+                    this.reloadFilterOperatorsValueList ||
                     this.verifiedGrandVersion != this.Layout.GrandVerifyVersion ||
                     this.verifiedCustomizedStringsVersion != Resources.Customizer.CustomizedStringsVersion)
                 {
@@ -317,6 +332,7 @@
                     // FilterOperatorDropDownItemsResolved.
                     // 
                     if ( null == this.cachedFilterOperatorsValueList ||
+                        this.reloadFilterOperatorsValueList ||
                         this.cachedFilterOperatorsValueListItems != this.Column.FilterOperatorDropDownItemsResolved ||
                         this.verifiedCustomizedStringsVersion != Resources.Customizer.CustomizedStringsVersion )
                     {
@@ -328,6 +344,16 @@
                         this.cachedFilterOperatorsValueListItems = this.Column.FilterOperatorDropDownItemsResolved;
                         this.Layout.LoadFilterOperatorValueList( this.cachedFilterOperatorsValueList, 
                             this.cachedFilterOperatorsValueListItems );
+
+                        // Reset the flag before calling the handlers. A handler that reads this
+                        // property then gets the list being adjusted, and one that attaches or
+                        // detaches a handler still causes a reload on the next read.
+                        //
+                        this.reloadFilterOperatorsValueList = false;
+
+                        FilterOperatorsValueListLoadedHandler handlers = this.filterOperatorsValueListLoadedHandlers;
+                        if ( null != handlers )
+                            handlers( this.Column, this.cachedFilterOperatorsValueList );
                     }
                 }
 
@@ -336,6 +362,40 @@
         }
 
         #endregion //FilterOperatorsValueList
+
+        #region FilterOperatorsValueListLoaded
+
+        /// <summary>
+        /// Signature of the methods that adjust a newly loaded operator list.
+        /// </summary>
+        /// <param name="column">The column whose operator dropdown uses the list.</param>
+        /// <param name="valueList">The new list, already filled with the default operators.</param>
+        internal delegate void FilterOperatorsValueListLoadedHandler(
+            UltraGridColumn column, Infragistics.Win.ValueList valueList);
+
+        /// <summary>
+        /// Raised each time a new operator list has been loaded, before anyone receives it. Changes
+        /// to the operator list belong in a handler, since changes made to the list directly are
+        /// lost at the next rebuild. The list is shared by every filter row of the column.
+        /// Attaching or detaching a handler makes the next read of FilterOperatorsValueList load a
+        /// new list, so a handler attached late still takes effect and the changes of a detached
+        /// one go away.
+        /// </summary>
+        internal event FilterOperatorsValueListLoadedHandler FilterOperatorsValueListLoaded
+        {
+            add
+            {
+                this.filterOperatorsValueListLoadedHandlers += value;
+                this.reloadFilterOperatorsValueList = true;
+            }
+            remove
+            {
+                this.filterOperatorsValueListLoadedHandlers -= value;
+                this.reloadFilterOperatorsValueList = true;
+            }
+        }
+
+        #endregion //FilterOperatorsValueListLoaded
 
         #endregion //Properties
 
